Simplify how the transfer page prepares the request text and reports the outcome. The OS and version part of the device text is written out twice, once for a loaded project and once without. The test for whether the support object holds an error is spelled three different ways, and the sender-copy mode comparison is repeated in full. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once. The device text, mail body, icon, follow-up handler and the decision to send attachments must all stay exactly as they are.

The send step states a few small rules more than once. The device text has two branches, and both begin with the same "[OS]=" and ";[Version]=" pieces; the branch for a loaded project merely continues with ";[Project]=", ";[Format]=" and ";[Files]=". Anyone who adds a common field, or alters the version part, has to remember both branches. If one is forgotten, the text differs depending on whether a project happens to be open, and nothing in the code would draw attention to that.

The error test is worse, because the repetition is disguised. The icon choice asks whether Support.ErrorMessage is null or has Length 0, the post event asks whether it is not null and has Length greater than 0, and the attachment step uses string.IsNullOrEmpty. These are one question in three spellings, two of them negated against the other. A reader has to work out that they agree before trusting that the warning icon, the No handler and the skipped attachments always go together. The comparison of Support.SmtpConfig.OperationMode with SenderCC is also written out twice, once for the mail body and once for the post event.

For the device text I build the common part first in a local, append the three project parts when projectInfo is not null, and assign SupportInfo.DeviceInfo once at the end. Appending directly to SupportInfo.DeviceInfo would be shorter, but then a failure while reading a project value would leave a half-built text behind. Today such a failure happens before the assignment, so the property keeps its old value, and the local preserves that.

For the two conditions I use small private properties, HasSupportError and IsSenderCCMode, rather than locals computed once at the top of the method. The difference matters for the error. MessageForm.Show receives postEvent and sits between the icon choice and the attachment check. The handler probably runs while that form is open or as it closes, and it may well alter Support.ErrorMessage. A cached value could then send attachments after a fresh error, or hold them back after one was cleared. A property reads the current state at each use, as the present lines do. The mode is likewise read again at its second use, so it needs no assumption about the work in between, which probably includes the sending itself.

Take an OS string of "Microsoft Windows NT 10.0", version "3.1" and a project with name "Pump", version 7 and 12 files. The present first branch gives "[OS]=Microsoft Windows NT 10.0;[Version]=3.1;[Project]=Pump;[Format]=7;[Files]=12", and the new lines give the same text in two steps. With no project, the present else branch gives "[OS]=Microsoft Windows NT 10.0;[Version]=3.1"; the new lines stop after the first step and assign exactly that.

Now take SenderCC mode with Support.ErrorMessage set to "Timeout". Today the icon stays at Warning, postEvent becomes DialogResult_No_PostEvent, and attachments are skipped if the message is still there after the form. HasSupportError is true, so all three results hold. With a null message the icon is Info and the Ok handler is chosen, and attachments depend only on SupportInfo.IsSendingInfo, both before and after. A message of a single space counts as an error in every present spelling, and string.IsNullOrEmpty keeps it that way; a whitespace-aware test would be a change of behaviour.

I leave the icon and handler choices as plain if statements. Conditional expressions would save a line or two, but choosing between two method groups that way depends on the language version, and the gain is small. Both new properties are private, so the editor that creates this page through its parameterless constructor is not affected.

A test should pin the device text with and without a project, character for character, since whoever receives it may split it on those markers. It should also cover null, empty and non-empty error messages in SenderCC mode and in another mode, where postEvent must remain null. The most valuable case is a post event that changes the error message while the form is up: the attachment decision must follow the new value and not the one that selected the icon.

@@ -216,6 +216,29 @@
         }
 
         /// <summary>
+        /// True while Support.ErrorMessage has text. It is read anew on each use, because the
+        /// message can change between the steps of SendMessage.
+        /// </summary>
+        private bool HasSupportError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Support.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the mail configuration is set to SenderCC mode.
+        /// </summary>
+        private bool IsSenderCCMode
+        {
+            get
+            {
+                return Support.SmtpConfig.OperationMode == SmtpConfig.OperationModeType.SenderCC;
+            }
+        }
+
+        /// <summary>
         /// Builds the device text if needed and mails it, records sender and error details per
         /// client, and shows the result. It then sends attachments only when IsSendingInfo is set
         /// and Support.ErrorMessage is empty.
@@ -228,22 +251,22 @@
             if (SupportInfo.DeviceInfo == "")
             {
                 ProjectInfo projectInfo = Editor.Core.ProjectInfo;
+                string deviceInfo = "[OS]=" + Environment.OSVersion.VersionString +
+                                    ";[Version]=" + Application.ProductVersion;
                 if (projectInfo != null)
                 {
-                    SupportInfo.DeviceInfo = "[OS]=" + Environment.OSVersion.VersionString +
-                                            ";[Version]=" + Application.ProductVersion +
-                                            ";[Project]=" + projectInfo.Name +
-                                            ";[Format]=" + projectInfo.Version +
-                                            ";[Files]=" + projectInfo.Files;
-                }
-                else SupportInfo.DeviceInfo = "[OS]=" + Environment.OSVersion.VersionString +
-                                             ";[Version]=" + Application.ProductVersion;
+                    deviceInfo += ";[Project]=" + projectInfo.Name +
+                                  ";[Format]=" + projectInfo.Version +
+                                  ";[Files]=" + projectInfo.Files;
+                }
+
+                SupportInfo.DeviceInfo = deviceInfo;
             }
 
             Support.DialogCaption = "Support.SupportRequestTransferPage.Capt";
             // In SenderCC mode the mail body is just the device text; otherwise it is the full
             // property text built from the detached support properties.
-            if (Support.SmtpConfig.OperationMode == SmtpConfig.OperationModeType.SenderCC)
+            if (IsSenderCCMode)
                 Support.MailText = SupportInfo.DeviceInfo;
             else Support.MailText = SupportRequestPage.GetCompleteStringProperties(DetachSupportProperties);
 
@@ -280,24 +303,24 @@
             }
 
             MessageIcon icon = VRIcons.Warning;
-            if (Support.ErrorMessage == null || Support.ErrorMessage.Length == 0)
+            if (!HasSupportError)
                 icon = VRIcons.Info;
 
             // A post event is chosen only in SenderCC mode, the No handler when
             // Support.ErrorMessage has text and the Ok handler otherwise; in other modes it stays
             // null.
             PostEventHandler postEvent = null;
-            if (Support.SmtpConfig.OperationMode == SmtpConfig.OperationModeType.SenderCC)
+            if (IsSenderCCMode)
             {
                 postEvent = DialogResult_Ok_PostEvent;
-                if (Support.ErrorMessage != null && Support.ErrorMessage.Length > 0)
+                if (HasSupportError)
                     postEvent = DialogResult_No_PostEvent;
             }
 
             MessageForm.Show(Editor, message, Application.Name, icon, postEvent);
 
             // The attachments follow only a message that went (errorMessage is never empty here).
-            if (SupportInfo.IsSendingInfo && string.IsNullOrEmpty(Support.ErrorMessage))
+            if (SupportInfo.IsSendingInfo && !HasSupportError)
                 SendAttachments();
         }
 
